On the multiple-employee permission screen, the delete button asks "Are you sure you want to delete the selected records?" without saying how many are ticked. It asks even when nothing is ticked, and only a Yes then reveals that a selection is needed. With rows from many employees in one grid, a forgotten tick is easy to miss.

The confirmation should state the number of records about to be deleted. When nothing is ticked, the existing "select at least one record" notice should appear straight away, with no question first. Answering anything but Yes must still delete nothing.

The delete handler works in the wrong order for what I want to tell the user. It opens the confirmation first, with a fixed text, and only after a Yes does it walk the grid rows, test each checkbox cell and delete the ticked ones as it meets them. At the moment the question is on screen, nothing in the handler knows whether one row or two hundred are ticked. The hasAnyRecord flag is the only summary of the selection, and it is filled in during the deletion itself.

That explains both awkward effects. The question cannot carry a number, because the number does not exist yet, and the notice about selecting at least one record can only come after the user has agreed to delete something that is not there. If the user answers No with nothing ticked, no message follows at all. The cure is to find the ticked records first, then decide what to say, and only then delete.

I put the gathering into a small private method, GetSelectedRecords, which returns the bound MultiplePermissionGridDTO items of the ticked rows. An obvious alternative is to count the ticks in one loop and leave the existing deletion loop alone. I prefer not to, because the null test and the cast on checkBoxColumn would then exist twice, and the number shown could drift away from what is deleted if one copy changed. With one list, the Count in the message and the records passed to Delete come from the same place.

Take a grid with five rows where three are ticked. Today the question reads "Seçili kayıtları silmek istediğinize emin misiniz ?", and Yes leads to three Delete calls and one refresh. With the new order the list holds three items, the question reads "Seçili 3 adet kaydı silmek istediğinize emin misiniz ?", and Yes leads to the same three calls in row order and the same single refresh. With no row ticked, today's user sees the question, answers Yes and then gets the "Uyarı" notice; afterwards Count is 0, the notice appears at once and the handler returns before any question.

Moving the read ahead of the dialog has one consequence I have to handle. A checkbox that was just clicked is probably still in edit mode in the grid, and until now the opening dialog may have been what made the grid commit it by taking the focus. Reading earlier could then miss the last tick and show a count one too low. I therefore call EndEdit on the grid before looking at the cells, so the count does not depend on when the focus moves. When no edit is in progress that call should have no effect.

The cell test itself stays as it is: an unbound checkbox that has never been touched holds null, so null has to be ruled out before the cast to bool, and a box ticked and then cleared holds false and is skipped. The wording with "adet" reads correctly in Turkish for one record as well as for many, so I do not need a separate singular text. The notice keeps its present text and title.

The conversion to PermissionDTO through InjectFrom keeps its false argument, each record still gets its own business call, and the refresh still uses _permissionFilter. The method comment on the handler describes the old order, so it has to be rewritten, and the overview at the top of the file gains a mention of the gathering step. I know that MainForm creates this control with its parameterless constructor and sets its Name; neither is affected, since the only new member is private.

Checks should pin down four cases: nothing ticked gives the notice with no confirmation and no Delete call; three ticked gives a question containing 3 and, on Yes, exactly three Delete calls followed by one refresh; the same selection answered with No gives no Delete call and no refresh; and a box ticked immediately before pressing the button is included in the number. The last one needs the real grid, because it depends on how the grid commits an edit.

@@ -5,7 +5,7 @@
  * SetGridColumnsAndRows styles them by index and LoadFilters fills the dropdowns. Button handlers
  * read the controls through GetFilterValues into _permissionFilter, the shared state that later
  * refreshes reuse. CellFormatting and ValueChanged together keep anonymised rows from being
- * checked for deletion.
+ * checked for deletion, and GetSelectedRecords gathers the ticked rows for the delete button.
  */
 using KVKK.Business.Interfaces.Common;
 using KVKK.Business.Interfaces.Permission;
@@ -18,6 +18,7 @@
 using KVKK.Objects.Domain.Permission;
 using KVKK.Objects.Enums;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Telerik.WinControls.Export;
@@ -190,37 +191,30 @@
         }
 
         /// <summary>
-        /// Confirmation is asked before checking whether any row is ticked, so the "select at least
-        /// one record" notice appears only after the user answers Yes.
+        /// The ticked rows are gathered before anything is asked: with none ticked only the "select
+        /// at least one record" notice appears, otherwise the confirmation states their number.
         /// </summary>
         private void deletePermissionRecordButton_Click(object sender, EventArgs e)
         {
-            bool hasAnyRecord = false;
-            var confirmResult = MessageBoxHelper.ShowConfirmation(this, "Seçili kayıtları silmek istediğinize emin misiniz ?", string.Empty);
+            List<MultiplePermissionGridDTO> selectedRecords = GetSelectedRecords();
+            if (selectedRecords.Count == 0)
+            {
+                MessageBoxHelper.ShowInfo(this, "Silme işlemi için en az bir kayıt seçilmeli.", "Uyarı");
+                return;
+            }
+
+            var confirmResult = MessageBoxHelper.ShowConfirmation(this, string.Format("Seçili {0} adet kaydı silmek istediğinize emin misiniz ?", selectedRecords.Count), string.Empty);
             if (confirmResult == DialogResult.Yes)
             {
-                foreach (var row in radGridPermissionRecord.Rows)
-                {
-                    // The unbound checkbox cell is null until it is first ticked, so null is
-                    // tested before the cast.
-                    if (row.Cells["checkBoxColumn"].Value != null && (bool)row.Cells["checkBoxColumn"].Value)
-                    {
-                        hasAnyRecord = true;
-                        // Each ticked row is deleted by its own business call; the grid is
-                        // refreshed once after the loop, not per row.
-                        PermissionDTO permission = ((MultiplePermissionGridDTO)row.DataBoundItem).InjectFrom<PermissionDTO>(false);
-                        _permissionBusiness.Delete(permission);
-                    }
-                }
-
-                if (hasAnyRecord)
-                {
-                    RefreshGridDataSource(_permissionFilter);
-                }
-                else
-                {
-                    MessageBoxHelper.ShowInfo(this, "Silme işlemi için en az bir kayıt seçilmeli.", "Uyarı");
-                }
+                foreach (var record in selectedRecords)
+                {
+                    // Each ticked row is deleted by its own business call; the grid is
+                    // refreshed once after the loop, not per row.
+                    PermissionDTO permission = record.InjectFrom<PermissionDTO>(false);
+                    _permissionBusiness.Delete(permission);
+                }
+
+                RefreshGridDataSource(_permissionFilter);
             }
         }
 
@@ -257,6 +251,21 @@
             }
         }
 
+        private List<MultiplePermissionGridDTO> GetSelectedRecords()
+        {
+            // Commits a tick that is still being edited, so the last clicked row is counted too.
+            radGridPermissionRecord.EndEdit();
+            var selectedRecords = new List<MultiplePermissionGridDTO>();
+            foreach (var row in radGridPermissionRecord.Rows)
+            {
+                // The unbound checkbox cell is null until it is first ticked, so null is
+                // tested before the cast.
+                if (row.Cells["checkBoxColumn"].Value != null && (bool)row.Cells["checkBoxColumn"].Value)
+                    selectedRecords.Add((MultiplePermissionGridDTO)row.DataBoundItem);
+            }
+            return selectedRecords;
+        }
+
         public void RefreshGridDataSource(MultiplePermissionFilterDTO permissionFilter)
         {
             // Replacing the data source rebinds the whole grid with the business layer's result
